The resizer scales every control's font by the form's height ratio and nothing else. The comment over that step calls font scaling optional, but nothing lets a caller switch it off or pick another basis. Making a form taller without making it wider blows the text up inside controls that stay just as wide, so labels and buttons can clip.

Callers should be able to choose how fonts follow the form: not at all, by height, by width, or by whichever ratio is smaller. Changing the choice should apply at once. The current height-based behaviour must remain the default, so existing forms look the same.

Today OnFormResize works out two ratios, _form.Width over originalWidth and _form.Height over originalHeight, and hands both to AdjustControls. Inside AdjustControls, each tagged control gets its width and left scaled by widthRatio and its height and top scaled by heightRatio. The font size is always originalFontSize times heightRatio. The comment above that step reads "调整字体大小（可选）", meaning font adjustment is optional, yet there is no switch. The only way to stop fonts from scaling is to change the class.

The height-only rule is a poor fit for common resizes. Take a form first 800 by 600. Stretch it to 800 by 900: widthRatio is 1.0 and heightRatio is 1.5. A control's width stays put while its 9-point font becomes 13.5 points, so text that filled the control now overflows it. Stretch the form to 1200 by 600 instead: widthRatio is 1.5 and heightRatio is 1.0. Every control gets half again as wide while the font stays at 9 points, which looks sparse. Neither result is wrong under every design, but the caller should decide which basis applies.

I plan to add a small internal enum beside the class with four members. None keeps the recorded size. Height is today's rule. Width follows the width ratio. Smaller takes the lesser of the two ratios, so text never grows faster than the narrower dimension of its control. The class gets a FontScaling property backed by a field that starts at Height. It also gets a second constructor taking the mode. The existing single-argument constructor stays, so `new WindowAutoResizer(this)` and `new WindowAutoResizer(form)` keep compiling and keep the height-based behaviour exactly.

I considered a plain boolean to turn font scaling off, since the comment only says "optional". But the 800-by-900 case shows that switching off is not the only useful alternative. A mode that follows the smaller ratio fixes the overflow while still letting text grow when the form grows in both directions. An enum covers both cases for about the same amount of code. It also leaves room for later modes without piling up booleans.

The ratio is chosen in one place, a private GetFontRatio helper: None gives 1, Width gives widthRatio, Smaller gives Math.Min of the two, and anything else gives heightRatio. OnFormResize calls the helper once per resize and passes the result down. I add a fontRatio parameter to AdjustControls rather than recomputing it per control, because the ratio is the same for the whole tree. This means the signature changes, and two calls need the extra argument as well: the lambda handed to container.Invoke when InvokeRequired is true, and the recursive call for controls with children. AdjustControls is private, so no caller outside the class is affected.

Inside the font step, newFontSize becomes originalFontSize times fontRatio. The rest of that block stays as it is: the epsilon comparison against control.Font.Size, the new Font built from the old name and style, the createdFonts bookkeeping, and the rule that only fonts this class created are disposed. The comment that says the font follows the height ratio alone becomes false, so I rewrite it to say the ratio comes from FontScaling. I keep the 9-point example for the default mode and add that under None the recorded 9 points is kept.

None does not mean "leave fonts untouched". It means scale by 1 against the recorded size. This matters when the mode changes after fonts have already been scaled. Suppose the form was 1.5 times taller and a label sits at 13.5 points. Switching to None gives a new size of 9, which differs from 13.5, so the label gets a new 9-point font. The 13.5-point font came from createdFonts, so it is removed and disposed just as it would be on any other resize. If None skipped the font block entirely, that label would stay stuck at 13.5 points. That is why the helper returns 1 rather than bypassing the step.

Changing the property should show its effect without waiting for the next Resize event. The setter therefore calls OnFormResize after storing the new value, which reapplies the layout from the tags at the form's current size. Position and size come out the same as the last resize produced, because they depend only on the tags and the current ratios. In practice only fonts change. Setting the same value again returns early, so it does not trigger a pointless relayout. If the setter runs off the UI thread, AdjustControls already marshals through container.Invoke, so nothing extra is needed there.

Both the setter and the new constructor check the value with Enum.IsDefined and throw ArgumentOutOfRangeException for anything else, such as a value cast from an integer. Without that check, an undefined value would fall through to the default branch and silently behave as Height, which would hide the caller's mistake. In the new constructor, the mode is stored before Initialize runs. Initialize only records sizes, writes tags and subscribes to Resize, so no adjustment happens before the mode is set. I write the form null check in the overload the same way the existing constructor does, instead of chaining with `: this(form)`, because chaining would run Initialize first.

Concrete values help show what changes. With the form going from 800 by 600 to 800 by 900, a 9-point font becomes 13.5 points today and under Height. Under Width or Smaller it stays at 9 points, since the width ratio 1.0 is also the smaller one, and under None it stays at 9. With the form going to 1200 by 600, today's result is still 9 points. Width gives 13.5, Smaller gives 9 because it takes the 1.0 height ratio, and None gives 9. With the form going to 1200 by 900, Height, Width and Smaller all give 13.5.

One edge remains from today. The comparison in the font block is against float.Epsilon, so a recorded size that does not round-trip exactly through the tag string could still create a fresh font on each resize. That behaviour is unchanged and does not depend on the mode. Under None it can only show up where the same imprecision already exists for Height.

Tests should pin down a few things. A resizer built with the single-argument constructor must scale a 9-point label to 13.5 points when the form grows from 600 to 900 high. The same resize under None, Width and Smaller must give the values above. Switching FontScaling from Height to None after a resize must restore the recorded size at once, without another Resize event. Both the setter and the constructor must reject an undefined enum value. Control widths, heights, lefts and tops must come out identical under every mode.

@@ -15,6 +15,21 @@
 namespace WindowsFormsApp1
 {
     /// <summary>
+    /// 字体缩放方式
+    /// </summary>
+    internal enum FontScaleMode
+    {
+        /// <summary>不缩放字体，保持原始字号</summary>
+        None,
+        /// <summary>按高度比例缩放（默认）</summary>
+        Height,
+        /// <summary>按宽度比例缩放</summary>
+        Width,
+        /// <summary>按宽高比例中较小者缩放，文字不会比控件增长得快</summary>
+        Smaller
+    }
+
+    /// <summary>
     /// 基于控件标签的窗体自适应调整类
     /// </summary>
     internal class WindowAutoResizer
@@ -24,6 +39,33 @@
         private float originalHeight;
         // 本类创建的字体：换下时释放
         private readonly HashSet<Font> createdFonts = new HashSet<Font>();
+        // 字体缩放方式，默认按高度比例
+        private FontScaleMode fontScaleMode = FontScaleMode.Height;
+
+        /// <summary>
+        /// 字体缩放方式；修改后立即按当前窗体尺寸重新应用布局
+        /// </summary>
+        public FontScaleMode FontScaling
+        {
+            get => fontScaleMode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(FontScaleMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (fontScaleMode == value) return;
+                fontScaleMode = value;
+                OnFormResize();
+            }
+        }
+
+        public WindowAutoResizer(Form form, FontScaleMode fontScaling)
+        {
+            _form = form ?? throw new ArgumentNullException(nameof(form));
+            if (!Enum.IsDefined(typeof(FontScaleMode), fontScaling))
+                throw new ArgumentOutOfRangeException(nameof(fontScaling));
+            fontScaleMode = fontScaling;
+            Initialize();
+        }
 
         public WindowAutoResizer(Form form)
         {
@@ -76,21 +118,24 @@
             // widens to 300. RefreshTags does not change this base size.
             float heightRatio = _form.Height / originalHeight;
 
+            // 字体比例由 FontScaling 决定
+            float fontRatio = GetFontRatio(widthRatio, heightRatio);
+
             // 在界面线程上按事件的顺序调整控件布局，最后一次的比例最后生效
-            AdjustControls(widthRatio, heightRatio, _form);
+            AdjustControls(widthRatio, heightRatio, fontRatio, _form);
         }
 
         /// <summary>
         /// 根据控件标签调整控件布局
         /// </summary>
-        private void AdjustControls(float widthRatio, float heightRatio, Control container)
+        private void AdjustControls(float widthRatio, float heightRatio, float fontRatio, Control container)
         {
             // 确保在主线程更新UI
             if (container.InvokeRequired)
             {
                 // Invoke blocks until the UI thread has done the whole adjustment, then this call
                 // returns without repeating it.
-                container.Invoke(new Action(() => AdjustControls(widthRatio, heightRatio, container)));
+                container.Invoke(new Action(() => AdjustControls(widthRatio, heightRatio, fontRatio, container)));
                 return;
             }
 
@@ -122,10 +167,11 @@
                     control.Left = (int)(originalControlLeft * widthRatio);
                     control.Top = (int)(originalControlTop * heightRatio);
 
-                    // 调整字体大小（可选）
-                    float newFontSize = originalFontSize * heightRatio;
-                    // Font size follows the height ratio alone: a 9-point font at a height ratio
-                    // of 1.5 becomes 13.5 points.
+                    // 调整字体大小（按 FontScaling 选择的比例）
+                    float newFontSize = originalFontSize * fontRatio;
+                    // Font size follows the ratio chosen by FontScaling: with the default Height
+                    // mode a 9-point font at a height ratio of 1.5 becomes 13.5 points; with None
+                    // it stays at (or returns to) the recorded 9 points.
                     if (Math.Abs(control.Font.Size - newFontSize) > float.Epsilon)
                     {
                         Font oldFont = control.Font;
@@ -140,7 +186,7 @@
                     // 递归调整子控件布局
                     if (control.HasChildren)
                     {
-                        AdjustControls(widthRatio, heightRatio, control);
+                        AdjustControls(widthRatio, heightRatio, fontRatio, control);
                     }
                 }
             }
@@ -153,6 +199,24 @@
     
 
         /// <summary>
+        /// 按字体缩放方式选出字体比例
+        /// </summary>
+        private float GetFontRatio(float widthRatio, float heightRatio)
+        {
+            switch (fontScaleMode)
+            {
+                case FontScaleMode.None:
+                    return 1f;
+                case FontScaleMode.Width:
+                    return widthRatio;
+                case FontScaleMode.Smaller:
+                    return Math.Min(widthRatio, heightRatio);
+                default:
+                    return heightRatio;
+            }
+        }
+
+        /// <summary>
         /// 窗体加载时更新布局
         /// </summary>
         public void RefreshTags()
